The selection and checkbox event arguments of the data tree should report the nodes as they were before and after the change. Today they hold on to whatever list they are given, so later changes to that list alter what handlers read. Each argument object should keep the nodes as they stood when supplied. A list that is not supplied must still read as missing.

Both argument classes carry an old list and a new list in plain internal fields of type List<DataTreeNode>. A plain field stores only the reference. The tree's post-data code fills them with statements such as e._oldSelectedNodes = oldSelected, so afterwards the argument object and the code that built it share one list. For a type whose whole purpose is to describe a moment before and a moment after, that is the wrong kind of ownership: the "before" state is only as stable as somebody else's working list. Timing makes it matter more, because node events are queued with their arguments and dispatched later, and the selection and checkbox events probably take the same path.

Take one list holding node A. It is assigned as the old selection, then cleared, refilled with node B and assigned as the new selection. With the present fields both sides point at the same object, so old and new each hold just B and A is lost. With a copy taken at each assignment, old holds A and new holds B. A simpler case is a list with A that is assigned as old and then cleared: now the old side has a count of 0, afterwards it still has 1. The explorer bar resolves its previously selected item only when OldSelectedNodes has a count above 0, so in that case it would conclude that nothing had been selected before.

I want the copy made inside the argument classes, not at the places that assign to them, because then every assignment is covered and nobody has to remember the rule. The internal names are already assigned from elsewhere in the assembly, so they have to stay. I turn each one into an internal property of the same name and type, backed by a private field, and let the setter build a new list from the value. Existing assignments and reads compile as they are. Copying in the getter instead would be too late, since the shared list could already have changed, and it would also hand out a different list on every read.

Null needs care, because the List constructor throws when given a null collection. The explorer bar tests these lists for null before using them, so null is a state callers already expect; the setter passes it through instead of swapping in an empty list. The copy is shallow: the node objects are the same instances in the same order, and only the list around them is separate.

One consequence is that a handler altering the list it receives no longer alters the list the tree code holds. I should check that nothing relies on that, and that the assigning code finishes filling its lists before handing them over, as it probably does. Tests should pin all four lists: assign, then clear or extend the source and see the argument unchanged; reuse one list for old and new and see them differ; assign null and read null back.

@@ -39,8 +39,22 @@
     public class DataTreeSelectionEventArgs : EventArgs
     {
         // PRIVATE INSTANCE MEMBERS
-        internal List<DataTreeNode> _oldSelectedNodes;
-        internal List<DataTreeNode> _newSelectedNodes;
+        private List<DataTreeNode> _oldSelectedSnapshot;
+        private List<DataTreeNode> _newSelectedSnapshot;
+
+        // INTERNAL PROPERTIES
+        // Assigning stores a copy, so later changes to the assigned list do not alter the event data
+        internal List<DataTreeNode> _oldSelectedNodes
+        {
+            get { return this._oldSelectedSnapshot; }
+            set { this._oldSelectedSnapshot = (value == null) ? null : new List<DataTreeNode>(value); }
+        }
+
+        internal List<DataTreeNode> _newSelectedNodes
+        {
+            get { return this._newSelectedSnapshot; }
+            set { this._newSelectedSnapshot = (value == null) ? null : new List<DataTreeNode>(value); }
+        }
 
         // CONSTRUCTOR
         public DataTreeSelectionEventArgs()
@@ -68,8 +82,22 @@
     // CLASS: DataTreeCheckBoxSelectionEventArgs
     public class DataTreeCheckBoxSelectionEventArgs : EventArgs
     {
-        internal List<DataTreeNode> _oldCheckedNodes;
-        internal List<DataTreeNode> _newCheckedNodes;
+        private List<DataTreeNode> _oldCheckedSnapshot;
+        private List<DataTreeNode> _newCheckedSnapshot;
+
+        // INTERNAL PROPERTIES
+        // Assigning stores a copy, so later changes to the assigned list do not alter the event data
+        internal List<DataTreeNode> _oldCheckedNodes
+        {
+            get { return this._oldCheckedSnapshot; }
+            set { this._oldCheckedSnapshot = (value == null) ? null : new List<DataTreeNode>(value); }
+        }
+
+        internal List<DataTreeNode> _newCheckedNodes
+        {
+            get { return this._newCheckedSnapshot; }
+            set { this._newCheckedSnapshot = (value == null) ? null : new List<DataTreeNode>(value); }
+        }
 
         // CONSTRUCTOR
         public DataTreeCheckBoxSelectionEventArgs()
